The BIOS update balloon only tells its owner when the user presses "Update now" or "Update later". If the user clicks the close image, or the balloon closes on its own, the owner gets no signal at all. It cannot tell a deliberate dismissal from a balloon nobody saw, and so it cannot decide whether to remind the user again.

The balloon should report, once, that it went away without an answer. The report should say whether the user closed it or it closed without the user asking. Existing "now" and "later" handling must keep working exactly as today.

The control has three outlets to its owner: `OnToasterClicked`, `OnUpdateBiosLaterClicked` and `OnUpdateBiosNowClicked`. Each one is a plain delegate field guarded by a small wrapper that checks for null. The owner wires only the "later" and "now" callbacks and uses them to postpone or start the BIOS installation. The balloon can also disappear in two other ways. One is `imgClose_MouseDown`, which calls `CloseBalloon` on the parent tray icon. The other is the tray icon's own closing, which reaches `OnBalloonClosing` and sets `isClosing`. In both cases the popup closes in `OnFadeOutCompleted`, and nobody outside the control learns that the question went unanswered.

This is a real gap for the control's own job. A BIOS update prompt left unanswered differs from one answered "later". The owner might want to show it again soon, or keep a reminder in the tray. The user might want a dismissal through the close image treated as "not now", which differs from a balloon that simply timed out while they were away. Today the owner cannot distinguish any of these cases.

The natural place to raise the signal is `OnFadeOutCompleted`. It is the single point where the balloon really ends, because it sets `pp.IsOpen = false`. Hooking `OnBalloonClosing` instead would fire too early. That handler marks the start of closing, and the fade-out probably still runs after it. It is also the handler the button paths go through when they call `CloseBalloon`. Raising from the fade completion keeps the new callback in step with the visible end of the balloon. Because I raise it after the popup is closed, the owner's code runs after the balloon is gone.

The callback needs one piece of information: why the balloon went away. I model this as a small public enum, `ToasterBiosDismissReason`, with two values, `ClosedByUser` and `ClosedAutomatically`. I do not call the second one "timed out". The balloon can also close because the owner or the tray icon closes it for some other reason, and from inside this control I cannot tell that apart from the close timer. "Automatically" is the honest name. A matching delegate type, `ToasterDismissedDelegate`, takes the reason as its single argument. A field `OnToasterDismissed` and a wrapper `ToasterDismissed` follow the same null-checked pattern as the existing callbacks. The owner can leave it unassigned, and nothing changes for them.

I considered reusing `ToasterClickedDelegate` for the new field, as the "later" and "now" fields already do. It has no parameter, though, so the reason would have to travel through a property the owner reads afterwards. That is clumsier than passing it directly. The unused `UdateBiosLaterClickedDelegate` and `UdateBiosNowClickedDelegate` types stay as they are, because other code may refer to them.

To know whether to raise the callback at all, the control needs to remember whether a button answered the balloon. I add a `choiceMade` flag. Both button handlers set it as their first statement, before any callback runs and before `CloseBalloon` is called. In the "later" handler this must come before `UpdateBiosLaterClicked()`. Then, if the owner's "later" callback throws or closes things itself, the closing is still not misreported as a dismissal. In the "now" handler the order of disabling, closing and invoking the callback stays the same; only the flag assignment goes in front.

The second flag, `closedByUser`, is set in `imgClose_MouseDown`, but only when `isClosing` is still false. If the tray icon has already begun closing the balloon, for example because the close timer ran out, the fade-out is under way. A late click on the close image during that fade did not cause the dismissal, so it should not relabel it as the user's. `isClosing` is already set exactly when closing has begun and is never cleared, so it suits this test well.

The third flag, `dismissReported`, makes the callback fire at most once per control instance. The isClosing comment already notes that the control's state lasts for its whole life, and a second fade completion on the same instance should not produce a second report. The check in `OnFadeOutCompleted` returns early when either `choiceMade` or `dismissReported` is true. Otherwise it sets `dismissReported` and calls `ToasterDismissed` with `ClosedByUser` when `closedByUser` is set, and `ClosedAutomatically` when it is not.

Take a user who clicks the close image while the balloon is fully shown. Today `isClosing` is false, `CloseBalloon` runs, the fade completes, the popup closes, and the owner hears nothing. With the new lines, `closedByUser` becomes true in `imgClose_MouseDown`, the fade completes with `choiceMade` false, and the owner receives `ClosedByUser`. Now take a balloon left alone until the tray icon closes it. Today `OnBalloonClosing` sets `isClosing`, the fade completes, and again nothing is reported. With the new lines the same path ends in a call with `ClosedAutomatically`, because `closedByUser` was never set.

The button paths are the cases that must not change. A user pressing "Update now" today disables both buttons, closes the balloon and invokes `OnUpdateBiosNowClicked`. With the new lines that still happens in the same order, and `choiceMade` is already true when the fade completes. So the only callback the owner sees is still the "now" callback. The same holds for "later". The owner code that hooks `OnUpdateBiosLaterClicked` and `OnUpdateBiosNowClicked` and sets `BalloonTitle` and `Message` compiles and behaves exactly as before.

A click on the body of the balloon goes through `AlmostAnywhere_MouseLeftButtonDown` to `ToasterClicked`. I deliberately do not count it as a choice. It does not answer the BIOS question, and if the owner reacts by closing the balloon, the closing is reported as `ClosedAutomatically`. That is accurate from the user's side, since they never chose "now", "later" or the close image. One limit remains. If the popup goes away by some route that never runs the fade-out completion, no dismissal is reported. That path also skips the existing `pp.IsOpen = false`, so it is no worse than today's behaviour.

The header comment describes the control's outward behaviour, so it gains a sentence about the new report. The comment in the "later" handler explains the order of its statements and needs updating now that the flag assignment comes first. The new fields and the enum get short doc comments in the same style as the existing ones.

A test should pin down four things. First, clicking the close image on an open balloon yields exactly one `ClosedByUser` report once the fade-out completes. Second, a closing started by the tray icon yields exactly one `ClosedAutomatically` report. Third, a close-image click after `isClosing` is already set still yields `ClosedAutomatically`. Fourth, pressing either button yields no dismissal report at all, with the "later" and "now" callbacks firing as they do today. A further case should leave `OnToasterDismissed` unassigned and confirm that closing the balloon raises no exception.

@@ -3,7 +3,9 @@
  * title, message and icon strings as dependency properties. It passes clicks to callback fields
  * that the owner assigns. When the tray icon starts closing the balloon, the control cancels the
  * immediate close and records that closing has begun, so hovering no longer restarts the close
- * timer. The parent Popup is closed only when the fade-out animation finishes.
+ * timer. The parent Popup is closed only when the fade-out animation finishes. If the balloon
+ * goes away without either button being pressed, the owner is told once, after the Popup has
+ * closed, whether the user closed it or it closed without the user asking.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,24 @@
 
 namespace PrisaRix.TrayApp
 {
+    /// <summary>
+    /// Tells the owner of a ToasterBios how the balloon went away when neither the "now" nor the
+    /// "later" button was pressed.
+    /// </summary>
+    public enum ToasterBiosDismissReason
+    {
+        /// <summary>
+        /// The user clicked the close image while the balloon was not already closing.
+        /// </summary>
+        ClosedByUser,
+
+        /// <summary>
+        /// The balloon was closed without the user asking for it, for example when the close
+        /// timer of the tray icon ran out.
+        /// </summary>
+        ClosedAutomatically
+    }
+
     public partial class ToasterBios : UserControl
     {
         /// <summary>
@@ -41,6 +61,7 @@
         public delegate void ToasterClickedDelegate();
         public delegate void UdateBiosLaterClickedDelegate();
         public delegate void UdateBiosNowClickedDelegate();
+        public delegate void ToasterDismissedDelegate(ToasterBiosDismissReason reason);
         /// <summary>
         /// The owner assigns these callbacks, and any of them may be left null; the wrapper methods
         /// below check for null before invoking.
@@ -48,6 +69,12 @@
         public ToasterClickedDelegate OnToasterClicked;
         public ToasterClickedDelegate OnUpdateBiosLaterClicked;
         public ToasterClickedDelegate OnUpdateBiosNowClicked;
+        /// <summary>
+        /// Called at most once, after the parent Popup has been closed, when the balloon went away
+        /// without the "now" or "later" button being pressed. It is not called after either
+        /// button, because those callbacks already report the user's choice.
+        /// </summary>
+        public ToasterDismissedDelegate OnToasterDismissed;
 
         /// <summary>
         /// Invokes the click callback only when one is assigned; otherwise the click does nothing.
@@ -70,6 +97,12 @@
                 OnUpdateBiosNowClicked();
         }
 
+        public void ToasterDismissed(ToasterBiosDismissReason reason)
+        {
+            if (OnToasterDismissed != null)
+                OnToasterDismissed(reason);
+        }
+
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -93,6 +126,23 @@
         /// instance.
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// Set as soon as either button is pressed, so the dismissal callback is not raised for a
+        /// balloon the user already answered.
+        /// </summary>
+        private bool choiceMade = false;
+
+        /// <summary>
+        /// Set when the close image is clicked before any other closing began, so the dismissal
+        /// can be reported as the user's own.
+        /// </summary>
+        private bool closedByUser = false;
+
+        /// <summary>
+        /// Makes sure the dismissal callback runs at most once per control instance.
+        /// </summary>
+        private bool dismissReported = false;
         public ToasterBios()
         {
             InitializeComponent();
@@ -116,6 +166,11 @@
         //manual closing
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only counts as the user's dismissal when the balloon was not already closing on its
+            // own, for example because the close timer had run out.
+            if (!isClosing)
+                closedByUser = true;
+
             //hide balloon...
             SysTrayIcon taskbarIcon = SysTrayIcon.GetParentTaskbarIcon(this);
             taskbarIcon.CloseBalloon();
@@ -137,6 +192,15 @@
             // other parent.
             Popup pp = (Popup)Parent;
             pp.IsOpen = false;
+
+            // Report a dismissal only when no button answered the balloon. The popup is closed
+            // first, so the owner's callback runs after the balloon is gone.
+            if (choiceMade || dismissReported)
+                return;
+            dismissReported = true;
+            ToasterDismissed(closedByUser
+                ? ToasterBiosDismissReason.ClosedByUser
+                : ToasterBiosDismissReason.ClosedAutomatically);
         }
 
         private void AlmostAnywhere_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -146,8 +210,10 @@
 
         private void UpdateBiosLaterButton_Click(object sender, RoutedEventArgs e)
         {
-            // The "later" callback runs first, and then both buttons are disabled so neither can
-            // fire again while the balloon closes.
+            // The choice is recorded first so the balloon's closing is not reported as a
+            // dismissal. The "later" callback then runs, and both buttons are disabled so neither
+            // can fire again while the balloon closes.
+            choiceMade = true;
             UpdateBiosLaterClicked();
             UpdateBiosNowButton.IsEnabled = false;
             UpdateBiosLaterButton.IsEnabled = false;
@@ -157,6 +223,8 @@
 
         private void UpdateBiosNowButton_Click(object sender, RoutedEventArgs e)
         {
+            // Recorded before closing so the fade-out does not report a dismissal.
+            choiceMade = true;
             UpdateBiosNowButton.IsEnabled = false;
             UpdateBiosLaterButton.IsEnabled = false;
             SysTrayIcon taskbarIcon = SysTrayIcon.GetParentTaskbarIcon(this);
